A timed entry can only reach its callback by running out. Game code that wants to complete a timer early has to delete it, which gives no callback, and nothing simply adds or takes off time while keeping the rest. We want both: finish an active entry now with its normal callback, and move the end of an entry still running by some seconds, without changing a repeating entry's period. Related: when several entries are due in one frame, one that an earlier callback has already ended or moved must not be finished anyway.

Today the whole act of finishing an entry lives inside the loop in `Update`. It picks the active entries whose end date has passed, works out how many periods went by, moves or removes the entry, and calls `onTimeFinish` on every `ITimeRegister` of the owner. No other code can ask for that sequence, so a boost that completes a timer has nothing to call. The neighbouring delete method says plainly that it ends an entry without a callback.

The second need is moving the end. A caller can set both dates of an entry, and the life manager does so with a start it remembers plus its period. That suits restoring a known timer, but it is clumsy for "thirty more seconds": the caller must fetch the entry, do date arithmetic, and know whether the entry repeats. That last point is easy to get wrong, because in a repeating entry the duration is also the period.

So I want two operations on the manager itself. `finishTimeEntry` completes an active entry at once, and `addTimeToEntry` shifts the end by a signed number of seconds. Both return a bool, so a caller can tell whether there was anything to act on and, for example, start a fresh timer when there was not. Neither starts an entry by itself, because the manager cannot guess whether such a timer should repeat.

For finishing, the main decision is to have one path. Copying the callback loop into a public method would leave two places that decide about removal, saving and periods, and they would drift apart. Instead I take the finishing steps out of `Update` into `FinishEntry`, which receives the entry, the owner and the current date. `Update` calls it for what is due, and the early finish calls it for the entry it finds.

The alternative of only pushing the end to the present and letting the next `Update` notice is tempting, since it needs no shared method. For a repeating entry, though, it means setting the begin date back by one period and relying on a division coming out at one or just above. Any rounding in the date arithmetic could turn that into zero calls. Handling the early case explicitly is safer, and the callback also arrives before the method returns.

Inside `FinishEntry` a repeating entry therefore has two cases. If its end is still ahead, it is being finished early: it counts as one call and the next period begins now. If its end has passed, the arithmetic is exactly the present one. Take a 60 second repeating entry begun at 12:00:00 and first checked at 12:02:10. The present lines give 130 / 60, cut to 2 calls, and a new begin of 12:02:00. The new lines give the same.

Finish that same entry early at 12:00:20 and the result is one call, a begin date of 12:00:20 and a next end at 12:01:20. Feeding this case to the old formula would give 20 / 60, so zero calls and an unmoved begin date, which is why the branch is needed. An entry that does not repeat is simply removed and called once, early or not. As now, the state is updated and `Save` is called before any callback runs.

For moving the end, which field changes depends on the kind of entry. A single-run entry gets a longer or shorter `durationSeconds` and keeps its `beginDate`. That matters because the life manager reads the begin date of its saved timer as the last known start, so shifting it would be misleading there. A 60 second entry begun at 12:00:00 and given 30 seconds has a duration of 90 and ends at 12:01:30.

A repeating entry gets the opposite treatment: the duration stays 60 and the begin date moves to 12:00:30. The current period ends at 12:01:30, the one after at 12:02:30. Lengthening the duration instead would slow every later period. The begin date can land slightly in the future this way, which is harmless, since nothing divides by the elapsed time until the end has passed.

A negative amount needs no special handling. A single-run entry pushed past its end is due at the next `Update`, even if its duration has gone below zero, because it only ever counts one call. A repeating entry behaves as if time had been skipped: 10 seconds into a 60 second period, taking off 90 leaves 100 seconds elapsed, so one call is made and the next period is already 40 seconds in.

An entry whose time is already up is refused by `addTimeToEntry`. It may be a saved one that ran out while the game was closed and still waits for its object. Adding 30 seconds to an end from yesterday would still leave it over, and counting from now would swallow a finish that is owed. Returning false leaves that finish intact. The lookup goes by the saved entry, so an entry not yet rebound can be moved as well, and moving it does not make it active.

The new operations make an existing flaw in `Update` more serious. The loop walks a snapshot of due entries together with their owners and never looks again. Suppose A and B are single-run entries due in the same frame, and the callback of A gives B a new end of 12:05:00. The present lines still remove B and call it once, so the new time is lost. If the callback finished B early, B would be called twice.

The remedy is to look again just before each entry is handled. The loop now keeps only the due entries, asks `_activeEntries` for the owner at that moment, and skips the entry if it is gone or its end is now ahead. In the example B stays and finishes at 12:05:00. Looking up the owner late also means that an entry rebound during the pass calls its new object. The visible change for existing code is that a due entry deleted by an earlier callback no longer calls its owner, which is what a deletion should mean. The removal of entries whose owner is destroyed stays.

Tests should pin down the 12:02:10 case with two calls, an early finish of both kinds of entry, and adding time to both kinds with the period unchanged. They should also cover the refusal for a missing or finished entry, and a pair of entries due together where the first callback deletes, moves or finishes the second. One caution remains: a repeating entry stays active during its own callback, so a listener that finishes the same key from there would recurse. That is misuse, and I prefer not to hide it behind a guard.

@@ -12,7 +12,8 @@
 /// TimeEntries.json in the data folder under its object's name, and outlives the game as a log.
 /// An entry started or rebound on an object is active: once its time is up, the ITimeRegister
 /// components of the object get onTimeFinish and the entry ends, or starts its next period if it
-/// repeats. After a restart an object of the same name takes its logs back with a rebound.
+/// repeats. The end can be moved while the entry runs, and an active entry can be finished early.
+/// After a restart an object of the same name takes its logs back with a rebound.
 /// </summary>
 public class TimeManager : BaseManager<TimeManager>
 {
@@ -38,32 +39,22 @@
     private void Update()
     {
         var now = Timestamp.GetServerDateTime();
-        foreach (var pair in _activeEntries.Where(p => p.Key.GetEndDate() <= now).ToList())
-        {
-            TimeEntry entry = pair.Key;
-            GameObject owner = pair.Value;
+        foreach (var entry in _activeEntries.Keys.Where(e => e.GetEndDate() <= now).ToList())
+        {
+            // A callback earlier in this pass may have ended the entry, moved its end or rebound it.
+            GameObject owner;
+            if (!_activeEntries.TryGetValue(entry, out owner) || entry.GetEndDate() > now)
+            {
+                continue;
+            }
+
             if (owner == null)
             {
                 _activeEntries.Remove(entry);
                 continue;
             }
 
-            int callTimes = 1;
-            if (entry.isRepeating && entry.durationSeconds > 0)
-            {
-                callTimes = (int)((now - entry.beginDate).TotalSeconds / entry.durationSeconds);
-                entry.beginDate = entry.beginDate.AddSeconds(callTimes * entry.durationSeconds);
-                Save();
-            }
-            else
-            {
-                Remove(entry);
-            }
-
-            foreach (var register in owner.GetComponents<ITimeRegister>())
-            {
-                register.onTimeFinish(entry.key, callTimes);
-            }
+            FinishEntry(entry, owner, now);
         }
     }
 
@@ -127,6 +118,31 @@
         Save();
     }
 
+    /// <summary>
+    /// Moves the end of the saved entry of the key by the given seconds, active or not; a negative
+    /// amount brings it nearer. Returns false if there is no such entry or its time is already up.
+    /// </summary>
+    public bool addTimeToEntry(GameObject go, string key, float seconds)
+    {
+        var entry = getActiveEntryLog(go, key);
+        if (entry == null || entry.GetEndDate() <= Timestamp.GetServerDateTime())
+        {
+            return false;
+        }
+
+        if (entry.isRepeating)
+        {
+            // The duration is the period of all later runs, so only the current run is shifted.
+            entry.beginDate = entry.beginDate.AddSeconds(seconds);
+        }
+        else
+        {
+            entry.durationSeconds += seconds;
+        }
+        Save();
+        return true;
+    }
+
     public bool activeEntryExists(GameObject go, string key)
     {
         return getActiveEntry(go, key) != null;
@@ -149,6 +165,21 @@
         return Entries.FirstOrDefault(e => e.objectName == go.name && e.key == key);
     }
 
+    /// <summary>
+    /// Finishes the entry of the key active on the object now, with the usual callback. A repeating
+    /// entry goes on with its next period. Returns false if no such entry is active.
+    /// </summary>
+    public bool finishTimeEntry(GameObject go, string key)
+    {
+        var entry = getActiveEntry(go, key);
+        if (entry == null)
+        {
+            return false;
+        }
+        FinishEntry(entry, go, Timestamp.GetServerDateTime());
+        return true;
+    }
+
     /// <summary>Ends the entry of the key active on the object, without a callback.</summary>
     public void deleteTimeEntry(GameObject go, string key)
     {
@@ -169,6 +200,37 @@
         }
     }
 
+    /// <summary>
+    /// Ends the entry, or starts its next period if it repeats, and then calls the owner's registers.
+    /// </summary>
+    private void FinishEntry(TimeEntry entry, GameObject owner, DateTime now)
+    {
+        int callTimes = 1;
+        if (entry.isRepeating && entry.durationSeconds > 0)
+        {
+            if (entry.GetEndDate() > now)
+            {
+                // Finished ahead of its time: the next period starts at once.
+                entry.beginDate = now;
+            }
+            else
+            {
+                callTimes = (int)((now - entry.beginDate).TotalSeconds / entry.durationSeconds);
+                entry.beginDate = entry.beginDate.AddSeconds(callTimes * entry.durationSeconds);
+            }
+            Save();
+        }
+        else
+        {
+            Remove(entry);
+        }
+
+        foreach (var register in owner.GetComponents<ITimeRegister>())
+        {
+            register.onTimeFinish(entry.key, callTimes);
+        }
+    }
+
     private void Remove(TimeEntry entry)
     {
         Entries.Remove(entry);
